The drag version of the shake gesture behaves differently from device to device. Its distances are fixed pixel counts: a 150-pixel vertical band and 15 pixels of horizontal movement per frame. Because movement is compared frame to frame, a normal back-and-forth drag can go undetected at high frame rates or on dense screens. A direction left over from the previous press can also count as a reversal on the next one. The gesture should feel the same at any resolution and frame rate, and each press should be judged on its own. The number of reversals and the time window should be tunable in the inspector.

The drag path in Update compares the pointer with lastMousePosition, which is the position from the previous held frame. It only updates moveToLeft and moveToRight when the per-frame difference is more than 15 pixels in either direction. A reversal is counted when the opposite flag was already set. The gesture fires once directionChanged reaches 4 within 1.5 seconds of the press. At press time the vertical band is set to lastMousePosition.y plus or minus 150, and leaving it sets stop.

Three things go wrong. First, every distance is in raw pixels, so 150 and 15 mean very different physical movements on a small low-resolution phone and on a dense tablet. Second, and worse, the 15-pixel test is applied per frame. Whether a drag registers therefore depends on frame rate as much as on the hand. Take a pointer moving right at 600 pixels per second at 60 frames per second. Each frame it moves 10 pixels, so direction is -10 every frame. That never passes the less-than -15 test, and no flag is ever set. The same hand on a device running at 30 frames per second moves 20 pixels a frame and registers. Third, the press branch resets directionChanged but not moveToLeft or moveToRight. A drag that ended moving left leaves moveToLeft set. On the next press, the first rightward step counts as a reversal even though nothing was reversed in this press.

I want distances measured against something that does not depend on frame timing. I keep one anchor x coordinate and one direction. While the pointer keeps going the same way, the anchor follows it, so the anchor is always the furthest point reached in the current direction. A reversal counts only when the pointer has come back from that furthest point by more than one step. Slow movement then still adds up across frames, and a tiny jitter at the turning point cannot count twice. Before any direction is known, the anchor stays at the press x. The first move of more than one step in either direction sets the direction without counting a reversal. That keeps the rule the comment describes: right, left, right, left, right gives 4 reversals.

The anchor and direction replace lastMousePosition, moveToLeft and moveToRight. All three are private, so nothing outside the class depends on them. Both the anchor and the direction are reset on every press, which fixes the stale-direction carry-over. I use an int that is -1, 0 or 1 instead of two booleans. The third, undecided state is exactly what is missing today, since the two flags cannot tell "no direction yet this press" from "direction left over from the last press".

For resolution independence I express both the band and the step as fractions of the shorter screen side, computed with Mathf.Min over Screen.width and Screen.height. The shorter side stays the same when the device rotates, so the gesture feels the same in portrait and landscape. A fraction of Screen.width alone would change with orientation. I also considered Screen.dpi, which would give physical distances. But it reports 0 on some platforms, and that would need a fallback path anyway, so it adds a second way of being wrong. I compute the unit through one small helper so the band and the step cannot drift apart.

For defaults I choose 0.14 for the band and 0.014 for the step. On a screen whose shorter side is 1080 pixels, that gives a band of 151.2 pixels and a step of 15.12 pixels, which is very close to today's 150 and 15. On a 720-pixel side they become 100.8 and 10.08, and on a 1440-pixel side 201.6 and 20.16. The step now means "distance back from the turning point" rather than "distance in one frame", so the same number is in practice much easier to meet. That is the intended improvement.

The reversal count of 4 and the 1.5-second window become public fields with those values as initializers. Start overwrites four inspector values, but I leave it alone and do not add the new fields to it. Whatever is set in the inspector for them then applies, as the new field comments say. Existing scenes and prefabs get the initializer values for the new fields, because those fields were never serialized before. None of the removed fields were public, so no saved data refers to them.

The rest of the hold branch stays as it is. mouseMoveTime still accumulates, and the band check still sets stop while the same frame continues to be processed. The touchCount and timeScale conditions are unchanged, and so are the Debug.Log lines. When the gesture fires, done is set and mouseMoveTime and directionChanged are reset as before. I do not reset the direction there. Today the flags survive a trigger within the same drag, so a continued shake keeps counting from the current direction, and I keep that. The accelerometer path and Restart are untouched. Restart's comment says it clears only the swing count, and that stays true.

I take the second example from the stale-direction bug. A press ends with the pointer moving left. On the next press the user drags right, left, right, left, with each stroke well over the step. Today the first right stroke counts because moveToLeft is still set, giving counts of 1, 2, 3, 4, and the gesture fires after four strokes. With the new lines, the first right stroke only sets the direction. The following left, right and left give 3, so a fifth stroke is needed, the same as for a press that follows no earlier drag.

For the slow-drag example, at 10 pixels per frame on a 1080-pixel short side, the first frame is 10 pixels from the anchor, which is below 15.12. The second frame is 20 pixels from it, so the direction becomes right and the anchor moves to that point. While the pointer keeps going right, the anchor follows. Once it turns and comes back more than 15.12 pixels from the furthest point, the count goes up by one. None of this depends on how many frames the movement took.

There are edge cases in the comparisons. All threshold tests are strict greater-than, matching today's strict comparisons against 15. A step fraction of 0 means any backward movement at all counts, which is legal but twitchy. I leave that to whoever tunes it and do not clamp it silently. Equal x on consecutive frames neither extends the anchor nor counts, because "further" is strict and "back by more than step" is strict. Multi-touch still stops processing through touchCount, so a pinch does not leave the anchor in a strange state. The next single-finger press resets it anyway.

The header comment gets a sentence explaining that drag distances are screen-relative and independent of frame rate. The maxY and minY comment drops its fixed "150 pixels". The inline comments about the direction test and the 1.5-second window are rewritten, because both would become false: the sign convention of direction no longer exists, and the window is now a field.

A test should pin down several things. Small per-frame moves that add up past one step register a direction. A turn counts only after moving back more than one step from the furthest point, not from the previous frame. A new press never inherits the previous press's direction. The trigger fires on the dragReversals-th reversal within dragMaxTime and not after it. The band and the step scale with the shorter screen side, for example by checking the 151.2 and 15.12 values at a 1080-pixel short side.

@@ -3,7 +3,9 @@
  * and raises onShaked once per gesture. Update polls both sources every frame. The accelerometer
  * path runs only while LevelController.instance.LevelUI is active in the hierarchy, and the drag
  * path runs only while Time.timeScale is nonzero. Both paths share the done flag, which blocks
- * further triggers until the EnableAfter coroutine clears it.
+ * further triggers until the EnableAfter coroutine clears it. Drag distances are fractions of the
+ * shorter screen side and are measured from the last turning point, so the drag gesture does not
+ * depend on resolution or frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,16 +44,39 @@
     //----------------------- Mouse
     public float mouseMoveTime;
     /// <summary>
-    /// Pointer position from the previous held frame, so drag direction is measured frame to frame.
-    /// </summary>
-    Vector3 lastMousePosition;
-    bool moveToLeft;
-    bool moveToRight;
+    /// Half height of the vertical band around the press height, as a fraction of the shorter
+    /// screen side. Start does not set it, so the inspector value is used.
+    /// </summary>
+    public float dragBandFraction = 0.14f;
+    /// <summary>
+    /// Distance, as a fraction of the shorter screen side, the pointer must travel back from its
+    /// furthest point before a direction change is counted. Start does not set it.
+    /// </summary>
+    public float dragStepFraction = 0.014f;
+    /// <summary>
+    /// Direction changes needed within one press to raise onShaked. Start does not set it.
+    /// </summary>
+    public int dragReversals = 4;
+    /// <summary>
+    /// Seconds after the press within which all reversals must happen. Start does not set it.
+    /// </summary>
+    public float dragMaxTime = 1.5f;
+    /// <summary>
+    /// Furthest x reached in the current direction, or the press x before any direction is known.
+    /// Distances are measured from here rather than from the previous frame, so slow drags and
+    /// high frame rates still register.
+    /// </summary>
+    float dragAnchorX;
+    /// <summary>
+    /// -1 while the pointer moves left, 1 while it moves right, 0 until the first step after a
+    /// press. Reset on every press so a new drag never inherits the last one's direction.
+    /// </summary>
+    int dragDirection;
     int directionChanged;
 
     /// <summary>
-    /// Band of plus or minus 150 pixels around the press height; leaving it sets stop until the
-    /// next press.
+    /// Band around the press height, dragBandFraction of the shorter screen side on each side;
+    /// leaving it sets stop until the next press.
     /// </summary>
     float maxY;
     float minY;
@@ -121,9 +146,12 @@
             directionChanged = 0;
 
             mouseMoveTime = 0.0f;
-            lastMousePosition = Input.mousePosition;
-            maxY = lastMousePosition.y + 150;
-            minY = lastMousePosition.y - 150;
+            Vector3 pressPosition = Input.mousePosition;
+            dragAnchorX = pressPosition.x;
+            dragDirection = 0;
+            float band = DragUnit() * dragBandFraction;
+            maxY = pressPosition.y + band;
+            minY = pressPosition.y - band;
 
             stop = false;
         }
@@ -138,27 +166,51 @@
                 stop = true;
             }
 
-            // A positive value means the pointer moved left. Moves of 15 pixels or less in one
-            // frame leave the direction flags unchanged.
-            float direction = lastMousePosition.x - mousePos.x;
-            if (direction < -15.0f)
-            {
-                // A reversal counts only when the opposite flag was set. For example, right, left,
-                // right, left, right gives 4 reversals.
-                if (moveToLeft) ++directionChanged;
-                moveToLeft = false;
-                moveToRight = true;
-            }
-            else if (direction > 15.0f)
-            {
-                if (moveToRight) ++directionChanged;
-                moveToRight = false;
-                moveToLeft = true;
-            }
-
-            // All four reversals must happen within 1.5 seconds of the press. After that, this
+            // Distances are measured from dragAnchorX, which follows the pointer while it keeps
+            // going the same way. A reversal counts only once the pointer has come back more than
+            // one step from its furthest point. For example, right, left, right, left, right gives
+            // 4 reversals, whatever the frame rate.
+            float step = DragUnit() * dragStepFraction;
+            if (dragDirection == 0)
+            {
+                // The first step after a press sets the direction but is not a reversal.
+                if (mousePos.x - dragAnchorX > step)
+                {
+                    dragDirection = 1;
+                    dragAnchorX = mousePos.x;
+                }
+                else if (dragAnchorX - mousePos.x > step)
+                {
+                    dragDirection = -1;
+                    dragAnchorX = mousePos.x;
+                }
+            }
+            else if (dragDirection > 0)
+            {
+                if (mousePos.x > dragAnchorX)
+                    dragAnchorX = mousePos.x;
+                else if (dragAnchorX - mousePos.x > step)
+                {
+                    ++directionChanged;
+                    dragDirection = -1;
+                    dragAnchorX = mousePos.x;
+                }
+            }
+            else
+            {
+                if (mousePos.x < dragAnchorX)
+                    dragAnchorX = mousePos.x;
+                else if (mousePos.x - dragAnchorX > step)
+                {
+                    ++directionChanged;
+                    dragDirection = 1;
+                    dragAnchorX = mousePos.x;
+                }
+            }
+
+            // All reversals must happen within dragMaxTime seconds of the press. After that, this
             // drag cannot trigger.
-            if (directionChanged >= 4 && !done && mouseMoveTime <= 1.5f)
+            if (directionChanged >= dragReversals && !done && mouseMoveTime <= dragMaxTime)
             {
                 done = true;
                 mouseMoveTime = 0.0f;
@@ -167,9 +219,16 @@
                 onShaked.Invoke();
                 StartCoroutine(EnableAfter());
             }
-
-            lastMousePosition = Input.mousePosition;
         }
+    }
+
+    /// <summary>
+    /// Shorter screen side in pixels. Drag distances are fractions of it so the gesture feels the
+    /// same on every resolution and in both orientations.
+    /// </summary>
+    float DragUnit()
+    {
+        return Mathf.Min(Screen.width, Screen.height);
     }
 
     /// <summary>
